The HUD's grenade and decoy cooldown masks are driven by two copies of the same show, fill and hide block. Each mask's fill speed is a separate hand-written rate that only works while it matches its cooldown length. The grenade cooldown length is public and can be changed from outside. If it changes, its mask no longer empties at the end of the cooldown. Merge the two copies into a single rule in which each mask always empties exactly when its cooldown ends. For today's 10 s and 60 s cooldowns, the HUD should look the same as it does now.

Update runs two near-identical blocks at the end. Each checks whether the time since a start stamp is within a cooldown length. If so, it activates a sprite if needed and sets its fillAmount to one minus elapsed time times a rate. Otherwise it deactivates the sprite if it is active. One block uses gCool with QPlay.gStartCoolTime, QPlay.gCoolTime and gCoolFillRate. The other uses eggCool with eggStartCoolTime, eggCoolTime and eggCoolFillRate. Only those four things, the sprite and those three values, differ between the blocks. The throw-refusal check in the EggBtn branch repeats the same "elapsed <= cooldown" comparison a third time.

The real weakness is the rate fields. eggCoolFillRate carries a comment saying it must stay the inverse of eggCoolTime, and it notes that gCoolFillRate 0.1 pairs with gCoolTime 10. Nothing enforces that pairing. The same information is stored twice, and the class itself warns that the two copies can drift. gCoolTime is public static, so another class can change it, while gCoolFillRate is private and fixed at 0.1.

Suppose gCoolTime were set to 20 and 15 s had passed. The present code still shows the mask, since 15 <= 20, but sets the fill to 1 − 15 × 0.1 = −0.5. For the last ten seconds of the cooldown the mask would be empty while the grenade is still cooling.

Dividing the elapsed time by the cooldown length gives the same curve without a second number to maintain. I am adding one private method that takes the mask sprite, the start time and the cooldown length, and applies the existing activate, fill and deactivate pattern. The fill becomes one minus elapsed divided by the cooldown. A small predicate, IsCooling, holds the "Time.time − start <= coolTime" comparison so that the mask helper and the EggBtn refusal share the same bound. Update then shrinks to two calls, and both rate fields go away, along with the comment that asked people to keep them in step.

I considered keeping the rate fields and computing them from the cooldown in Start. That still leaves a derived value that goes stale if gCoolTime changes after Start runs, so dividing at the point of use is simpler and always right. I also considered a small struct per cooldown, but gStartCoolTime and gCoolTime are public statics, and tests write QPlay.gStartCoolTime directly. They have to stay as they are, so passing the values in is the least disruptive shape.

The arithmetic agrees with today's results. For the grenade mask, 4 s after the start the present code gives 1 − 4 × 0.1 = 0.6, and the new code gives 1 − 4 / 10 = 0.6. For the decoy mask, 30 s after a throw the present code gives 1 − 30 × (1/60) = 0.5, and the new code gives 1 − 30 / 60 = 0.5. Multiplying by a reciprocal and dividing can differ in the last bit of a float, which is invisible in a fill amount. The boundary is unchanged because the comparison remains "<=". At exactly 10 s elapsed the grenade mask is still shown with a fill of 0, and it hides on the next frame after that.

The EggBtn branch keeps its behaviour: a throw within the decoy cooldown of the last one still returns early, and the comment above it remains accurate. The order inside Update is also preserved, with the grenade mask first and then the decoy mask, both after the slider sync. The early return outside GAMEPLAY still pauses both masks. I am rewriting the two fill comments in Update as one comment beside the calls, stating the fill as elapsed over cooldown and keeping the 0.6-at-4-seconds example, so nothing refers to the removed rates.

One edge case is a cooldown length of zero. The comparison then passes only when elapsed is zero or negative, and at exactly zero the division gives NaN where the old code gave 1. Neither cooldown here is zero: eggCoolTime is 60 and gCoolTime starts at 10. A zero cooldown would not be a meaningful setting, so I am not adding a guard. The mask is also still shown for elapsed values below zero, which can only occur if a start time lies in the future, and that case is unchanged.

The removed fields are private, so no other class can depend on them. The public surface stays the same: gStartCoolTime, gCoolTime, the UISprite fields gCool and eggCool, and the methods that scene setup wires to buttons and sliders. The scene wiring assigns gCool and eggCool as UISprite, which is exactly the parameter type the helper takes.

A test should fix QPlay.gStartCoolTime relative to the current time and check the grenade mask fill: 0.6 at 4 s with the default cooldown, and hidden after 10 s. It should then change QPlay.gCoolTime to a different value and check that the fill still falls from 1 to 0 across that whole length, which is the behaviour this change guarantees. A matching check on the decoy mask at 30 s should read 0.5.

@@ -95,12 +95,6 @@
 
 	private float eggCoolTime = 60f;
 
-	/// <summary>
-	/// Must stay the inverse of eggCoolTime so the mask empties exactly when the cooldown ends;
-	/// gCoolFillRate 0.1 pairs with gCoolTime 10 in the same way.
-	/// </summary>
-	private float eggCoolFillRate = 1f / 60f;
-
 	public UISprite eggCool;
 
 	/// <summary>
@@ -110,8 +104,6 @@
 	public static float gStartCoolTime = -100f;
 
 	public static float gCoolTime = 10f;
-
-	private float gCoolFillRate = 0.1f;
 
 	public UISprite gCool;
 
@@ -260,32 +252,37 @@
 			}
 			this.sjSlider.sliderValue = TargetCamera.sliderValue;
 		}
-		// Grenade mask fill is 1 − elapsed × 0.1: 4 s after the cooldown starts it is 0.6, and
-		// after 10 s it hides.
-		if (Time.time - QPlay.gStartCoolTime <= QPlay.gCoolTime)
-		{
-			if (!this.gCool.gameObject.active)
-			{
-				this.gCool.gameObject.SetActiveRecursively(true);
-			}
-			this.gCool.fillAmount = 1f - (Time.time - QPlay.gStartCoolTime) * this.gCoolFillRate;
-		}
-		else if (this.gCool.gameObject.active)
-		{
-			this.gCool.gameObject.SetActiveRecursively(false);
-		}
-		if (Time.time - this.eggStartCoolTime <= this.eggCoolTime)
-		{
-			if (!this.eggCool.gameObject.active)
-			{
-				this.eggCool.gameObject.SetActiveRecursively(true);
-			}
-			// Fill is 1 − elapsed / 60, counted from the decoy throw.
-			this.eggCool.fillAmount = 1f - (Time.time - this.eggStartCoolTime) * this.eggCoolFillRate;
-		}
-		else if (this.eggCool.gameObject.active)
-		{
-			this.eggCool.gameObject.SetActiveRecursively(false);
+		// Both masks fill as 1 − elapsed / cooldown: 4 s into the 10 s grenade cooldown the mask
+		// is at 0.6 and it hides after 10 s; the decoy mask counts from the throw.
+		this.UpdateCoolMask(this.gCool, QPlay.gStartCoolTime, QPlay.gCoolTime);
+		this.UpdateCoolMask(this.eggCool, this.eggStartCoolTime, this.eggCoolTime);
+	}
+
+	/// <summary>
+	/// True while no more than coolTime seconds have passed since startTime.
+	/// </summary>
+	private bool IsCooling(float startTime, float coolTime)
+	{
+		return Time.time - startTime <= coolTime;
+	}
+
+	/// <summary>
+	/// Shows the mask while cooling, filled with the share of the cooldown still to run, so it
+	/// empties exactly when the cooldown ends; hides it afterwards.
+	/// </summary>
+	private void UpdateCoolMask(UISprite mask, float startTime, float coolTime)
+	{
+		if (this.IsCooling(startTime, coolTime))
+		{
+			if (!mask.gameObject.active)
+			{
+				mask.gameObject.SetActiveRecursively(true);
+			}
+			mask.fillAmount = 1f - (Time.time - startTime) / coolTime;
+		}
+		else if (mask.gameObject.active)
+		{
+			mask.gameObject.SetActiveRecursively(false);
 		}
 	}
 
@@ -593,7 +590,7 @@
 			{
 				// A throw is refused within 60 s of the last one. The cooldown restarts even when
 				// Egg.bHasEgg stops the throw.
-				if (Time.time - this.eggStartCoolTime <= this.eggCoolTime)
+				if (this.IsCooling(this.eggStartCoolTime, this.eggCoolTime))
 				{
 					return;
 				}
